Recoloring a group node is all or nothing: the picked color always goes to the group and to every node touching it. Someone who wants a neutral frame around colored nodes, or a tinted group with its nodes left alone, has to repaint the rest by hand. Let users recolor just the group, or just the nodes touching it. Both should be bindable commands and should also be reachable through the action ids "ChangeGroupColor" and "ChangeTouchingNodesColor". If no node touches the group, the nodes-only choice should not open the picker. The existing "ChangeColor" action must keep recoloring both.

ChangeNodeColor is the only color operation on a group, and it does two things at once. After the picker returns, it builds a frozen brush, assigns it to node.Color, asks EditorApi.Instance for the nodes touching the group and gives every one of them the same brush. No condition stands between the two assignments, so a user cannot have one without the other.

That costs work whenever group and content are meant to differ. Take a group with two touching nodes, one green and one blue, and a picker result of "#FF0000". Today the group turns red and so do both nodes; the green and the blue are gone, and the user has to set them again node by node. Wanting only a red frame is an ordinary wish, and so is the reverse, where the nodes change and the frame keeps its color.

The action ids have the same gap. GroupNodeActionIds holds ChangeColor and ToggleChildrenMovement and nothing else, so a request carrying "ChangeGroupColor" matches no case today and ends without any effect. I need two more ids and two more cases, one for the group alone and one for the touching nodes alone, next to the combined action that already exists.

The combined behavior has to stay as it is. The view model forwards to ChangeNodeColor with a GroupNodeViewModel and returns its Task, and it passes whole requests to ExecuteGroupNodeAction. So I keep that method's name, parameter and return type, and I keep "ChangeColor" bound to it. The new variants get methods of their own with the RelayCommand attribute, which makes them bindable in the same way as the others.

The simplest route would be to copy the body of ChangeNodeColor twice and delete half of each copy. I don't want three copies of the main window check, the picker call, the blank check and the brush conversion, because they would drift apart. Instead, that body becomes a private helper that takes the node and a description of what to color, and the three public methods only say which targets they mean.

For that description I prefer a small flags enum to a pair of booleans. A call passing true and false says nothing to the reader, whereas GroupColorTargets.Group or GroupColorTargets.TouchingNodes reads by itself, and the combined value is just the two joined. The enum stays private, since callers choose by method or by action id and never need to see it. I write the attribute as System.Flags because this code already qualifies System.ArgumentNullException in the same manner, so no new import is required.

Inside the helper, each assignment gets its own condition. With the group and its green and blue nodes again, and "#FF0000" picked, "ChangeGroupColor" sets node.Color to red, skips the second block, and the nodes stay green and blue. "ChangeTouchingNodesColor" skips the first block and turns both nodes red while the group keeps the color it had. "ChangeColor" passes both flags, enters both blocks in the present order, and ends with all three red, as it does now.

One edge case is new. The combined action always has something to color, because the group itself is there. The nodes-only action may have nothing: for a group that no node touches, the user would open the picker, choose a color and see no effect at all. So ChangeTouchingNodesColor first asks whether any node touches the group and returns when none does, before the picker appears. The other two actions need no such check.

That means a second lookup in the nodes-only case, and I do it on purpose. The picker is awaited, so the editor could change between opening it and choosing a color. If the first result were kept, a node dragged away in the meantime would still be recolored. The helper therefore looks the nodes up after the color is known, as the present code already does, and the early check only decides whether to open the picker. If every node has left by then, the loop simply has nothing to go through.

Dismissing the picker is already handled in one place: a null or blank result returns before any brush exists. Because all three methods go through the same helper, that rule holds for each of them, and I say so in the comment. The exception for a missing main window also comes from the same check. The difference is that the nodes-only action reaches it only when there is at least one touching node.

Sharing one frozen brush remains right. Whichever targets are chosen, there is one brush instance per pick, and nobody can alter it after Freeze. The comment there currently speaks of the group and every touching node sharing it, which would no longer be true for the narrower actions, so I reword it. The overview at the top also describes recoloring as the group together with its nodes and needs the same correction.

The nodes-only action relies on GetTouchingNodes not returning the group itself. The present code sets node.Color separately before the loop, which suggests the group is probably left out, but that is worth confirming in the running editor, since an included group would be recolored by mistake. Whatever menu produces the action requests probably lives elsewhere and needs entries that send the two new ids; until then the new commands are available for binding but the ids go unused.

A test should pin down the three outcomes on one group with two differently colored touching nodes: both parts change, only the group changes, only the nodes change. Beyond that, it should check that a blank pick leaves every color alone for all three, and that the nodes-only action on an isolated group never shows the picker. Since the picker and the editor are reached through static members, these checks probably have to run against a live application or be done by hand. The casts on request.Node follow the existing cases, so a request for some other node type fails for the new ids just as it does for "ChangeColor".

@@ -1,6 +1,6 @@
 /*
  * Provides editor commands for group nodes: wrapping the selected nodes in a new group, recoloring
- * a group together with the nodes touching it, and toggling whether its children move with it. The
+ * the group, the nodes touching it or both, and toggling whether its children move with it. The
  * RelayCommand attributes turn the methods into bindable commands. ExecuteGroupNodeAction routes a
  * request to the color or movement handler by its action id. All editor work goes through the
  * shared EditorApi.Instance.
@@ -30,7 +30,20 @@
     private static class GroupNodeActionIds
     {
         public const string ChangeColor = "ChangeColor";
+        public const string ChangeGroupColor = "ChangeGroupColor";
+        public const string ChangeTouchingNodesColor = "ChangeTouchingNodesColor";
         public const string ToggleChildrenMovement = "ToggleChildrenMovement";
+    }
+
+    /// <summary>
+    /// What a picked color is applied to.
+    /// </summary>
+    [System.Flags]
+    private enum GroupColorTargets
+    {
+        Group = 1,
+        TouchingNodes = 2,
+        GroupAndTouchingNodes = Group | TouchingNodes
     }
     
     [RelayCommand]
@@ -76,30 +89,71 @@
         }, System.Windows.Threading.DispatcherPriority.ContextIdle);
     }
     
+    /// <summary>
+    /// Gives the group and every node touching it one picked color.
+    /// </summary>
     [RelayCommand]
     public async Task ChangeNodeColor(GroupNodeViewModel node)
+    {
+        await PickAndApplyColorAsync(node, GroupColorTargets.GroupAndTouchingNodes);
+    }
+
+    /// <summary>
+    /// Gives only the group a picked color; the nodes touching it keep theirs.
+    /// </summary>
+    [RelayCommand]
+    public async Task ChangeGroupColor(GroupNodeViewModel node)
+    {
+        await PickAndApplyColorAsync(node, GroupColorTargets.Group);
+    }
+
+    /// <summary>
+    /// Gives only the nodes touching the group a picked color; the group keeps its own.
+    /// </summary>
+    [RelayCommand]
+    public async Task ChangeTouchingNodesColor(GroupNodeViewModel node)
+    {
+        // Without a touching node a picked color would have no effect, so the picker stays closed.
+        if (!EditorApi.Instance.GetTouchingNodes(node.Id).Any())
+        {
+            return;
+        }
+
+        await PickAndApplyColorAsync(node, GroupColorTargets.TouchingNodes);
+    }
+
+    private static async Task PickAndApplyColorAsync(GroupNodeViewModel node, GroupColorTargets targets)
     {
         var placementTarget = Application.Current.MainWindow;
         System.ArgumentNullException.ThrowIfNull(placementTarget);
 
         var selectedColor = await NodeColorPickerPopup.ShowAtMouseAsync(placementTarget);
-        // A null or blank result leaves every color unchanged.
+        // A null or blank result leaves every color unchanged, whichever targets were asked for.
         if (string.IsNullOrWhiteSpace(selectedColor))
         {
             return;
         }
 
         var colorBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(selectedColor));
-        // Freezing makes the brush immutable, so one instance is shared by the group and every
-        // touching node.
+        // Freezing makes the brush immutable, so one instance is shared by everything that takes
+        // the color.
         colorBrush.Freeze();
-        node.Color = colorBrush;
 
-        var touchingNodes = EditorApi.Instance.GetTouchingNodes(node.Id);
+        if (targets.HasFlag(GroupColorTargets.Group))
+        {
+            node.Color = colorBrush;
+        }
 
-        foreach (var touchingNode in touchingNodes)
+        if (targets.HasFlag(GroupColorTargets.TouchingNodes))
         {
-            touchingNode.Color = colorBrush;
+            // Looked up after the color is picked, so nodes moved in the meantime are judged by
+            // where they are now.
+            var touchingNodes = EditorApi.Instance.GetTouchingNodes(node.Id);
+
+            foreach (var touchingNode in touchingNodes)
+            {
+                touchingNode.Color = colorBrush;
+            }
         }
     }
     
@@ -109,6 +163,10 @@
         node.MoveChildrenWithGroup = !node.MoveChildrenWithGroup;
     }
     
+    /// <summary>
+    /// Runs the group action named by the request. The three color ids differ only in whether the
+    /// group, the nodes touching it or both are recolored.
+    /// </summary>
     [RelayCommand]
     public async Task ExecuteGroupNodeAction(NodeActionRequest? request)
     {
@@ -125,6 +183,14 @@
                 await ChangeNodeColor((GroupNodeViewModel)request.Node);
                 break;
 
+            case GroupNodeActionIds.ChangeGroupColor:
+                await ChangeGroupColor((GroupNodeViewModel)request.Node);
+                break;
+
+            case GroupNodeActionIds.ChangeTouchingNodesColor:
+                await ChangeTouchingNodesColor((GroupNodeViewModel)request.Node);
+                break;
+
             case GroupNodeActionIds.ToggleChildrenMovement:
                 ToggleChildrenMovement((GroupNodeViewModel)request.Node);
                 break;
